Entity profiling can only report totals since the session started. To learn which wrapper classes a single operation inside a longer session leaves alive, a caller must restart profiling and lose the earlier counts, or compare two unordered text dumps by hand.

Let callers name a point in a running session and later get the per-class change since that point, also after profiling stops. List only classes whose count changed, in a stable order. Naming a point with no session running should report failure, and asking for an unknown one should raise an error. A new session forgets old points. The existing dump stays as it is.

The profiling support has one baseline, the start of the session. Starting creates Base.baseProfilerHT on first use or calls Clear on it later, and then sets Base.profiling, so every count in the table is relative to that moment. The dump writes one line per entry, such as "Vector3D: 3", and nothing in it says when those three wrappers came into being. For a leak hunt inside a long scenario, the total is rarely the number one wants.

Today there are two ways around that, both poor. One is to start again just before the interesting operation, which empties the table and throws away what the session has gathered. The other is to take the dump twice and subtract by hand. The comment beside the line formatting says that Hashtable order is unspecified, so the two texts cannot even be compared line by line with confidence; they have to be parsed first.

InqActiveBaseObjects already describes the working method: read a counter before and after an operation and compare. It gives a single number, though, with no hint of which class is responsible. What is missing is the same before-and-after comparison per class, and the profiler table already holds the figures for it. So I want to keep a copy of the counts at a chosen point and subtract it later.

I make the points named and do not settle for a single one. Operations nest: a caller may want the effect of loading something and, within that, the effect of one step. With a single baseline the inner measurement would overwrite the outer one. A name costs only a Hashtable lookup, and using a name again simply moves it to the present counts, which is what a loop over the same operation needs.

Where the copies live matters. The Application hands out a new Debug object on every InqDebug call, so an instance field would lose a mark as soon as the caller asked for the object again. The profiler table and its flag are reached through Base itself and not through any Debug object, so the marks belong in a static field beside them. That field is created once and only emptied afterwards.

Starting a session has to drop the marks. Suppose a mark holds 3 for Vector3D, and a new start empties the table. Reading the old mark would then give -3 for a session in which nothing has happened. Clearing the marks where the table has just been made ready, before the flag goes on, rules that out. Stopping is different: the table is left as it is, so the marks stay usable as well, and a difference can be read afterwards.

Garbage is the next concern. A wrapper that nothing refers to any more still counts until it is collected, so a mark taken too early would include objects about to vanish, and the later difference would be too low. Stopping already calls Application._forceGC before it clears the flag. I do the same before taking a mark, and before computing a difference while the session runs. Once it has stopped, the report reads the table as stop left it.

That collection must happen before any lock is taken. If the collection waits for finalizers, and those finalizers update the table under a lock on the same object, which is probably how the bookkeeping works, then forcing it while holding the lock could hang. In the new code the lock sits only inside the small copying routine, and both callers finish the collection first. The subtraction then works on private copies with no lock held.

The copy turns each key into its text and each value into an int with Convert.ToInt32. The values are probably boxed integers already, and that is worth checking where the table is filled, but converting at copy time also means a mark holds a plain number that later updates cannot alter. Text keys let me sort with an ordinal comparer whatever the key objects are.

For the subtraction I walk the mark, not the present table, and write the result into the fresh copy. A class that appears only after the mark keeps its full count, since nothing is subtracted from it. A class that is in the mark but no longer in the table is treated as zero now and comes out negative. Walking only the present table would miss that last case, and a release is as much a change as a creation.

Take an example. At the mark the table has Vector3D at 3 and, say, Face at 1. The operation leaves two more Vector3D wrappers alive and releases the Face. The existing dump then gives "Vector3D: 5" and, if the entry is kept, "Face: 0", in either order. The new report gives "Face: -1" followed by "Vector3D: 2". If instead the operation leaves every count as it was, the new report is the empty string, which is easy to assert against.

Leaving out the zero lines is deliberate. In a big session most classes are untouched by one operation, and listing them would bury the few that matter. The existing dump keeps its zero entries and its order, because somebody may read it as it is. The two reports share only the formatting of a line, which moves into one small routine with the same Append chain, so the text of each line cannot drift apart.

Two misuses need an answer. Taking a mark while no session runs would freeze counts that do not move, so it stores nothing and returns false. Asking for a difference from a name that was never marked goes through Module1.RaiseOsdmError with CAPI_INVALID_PARAMETER, which presumably throws. An empty string there would look exactly like a clean operation, the worst possible wrong answer. A caller who ignores the false from a first mark therefore still hears about it when reading.

Tests should pin the behaviour that is easy to break. A mark followed by wrappers kept alive should report just that class with just that number, also when the report is asked of a second Debug object and after stopping. An unchanged session should give an empty string, two marks should give independent differences, and a fresh start should make an old name raise the error. Marking without a session should return false, and the full dump should keep its line format. The new methods sit on Debug itself; IDebug stays as it is, so callers holding only that interface do not get them yet.

@@ -5,7 +5,9 @@
  * CAPI_Debug or to static state on Base and BaseInternal, each ending with GC.KeepAlive(this).
  * Profiling keeps state: startEntityProfiling resets Base.baseProfilerHT and sets Base.profiling,
  * and stopEntityProfiling clears the flag. dumpEntityProfile reads the table, which keeps the last
- * session's counts after stop.
+ * session's counts after stop. markEntityProfile keeps a named copy of the counts within a
+ * session, and dumpEntityProfileSince reports the change per class from such a copy; the next
+ * start drops all copies.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// </summary>
         private Application _app;
 
+        /// <summary>
+        /// The counts recorded by markEntityProfile: mark name to a Hashtable of class name to
+        /// int. Static like the profiler table itself, because Application.InqDebug hands out a
+        /// new Debug object on every call.
+        /// </summary>
+        private static readonly Hashtable _profileMarks = new Hashtable();
+
         void Cleanup()
         {            
         }
@@ -102,7 +111,8 @@
         public virtual int InqActiveBaseObjects()
         {
             // Comparing this counter before and after an operation shows how many wrappers that
-            // operation left alive.
+            // operation left alive. For the same comparison class by class, use markEntityProfile
+            // and dumpEntityProfileSince in a profiling session.
             int count = Base.getBaseObjectCounter();
             GC.KeepAlive(this);
             return count;
@@ -128,6 +138,9 @@
             else { 
                 Base.baseProfilerHT.Clear();
             }
+            // Marks of an earlier session refer to counts that are gone now; a difference from
+            // them would be meaningless.
+            _profileMarks.Clear();
             // The flag goes on only after the table is ready.
             Base.profiling = true;
             GC.KeepAlive(this);
@@ -137,9 +150,33 @@
         {          
             Application._forceGC();
             // The table is left as it is, so dumpEntityProfile still reports this session until
-            // the next start clears it.
+            // the next start clears it. The marks stay as well, so dumpEntityProfileSince can
+            // still be asked after stop.
             Base.profiling = false;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records the per-class counts of the running profiling session under the given name, so
+        /// that dumpEntityProfileSince can report what has changed from here on. A name that is
+        /// already in use moves to the present counts.
+        /// </summary>
+        /// <returns>True if the mark was taken, false if no session is running.</returns>
+        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool markEntityProfile(string markName)
+        {
+            bool running = Base.profiling;
+            if (running)
+            {
+                // As at stop, wrappers that nobody refers to any more are collected first;
+                // otherwise they would count here and be missing from the later report.
+                Application._forceGC();
+                _profileMarks[markName] = CopyProfileCounts();
+            }
+            GC.KeepAlive(this);
+            return running;
         }
 
         public virtual int ProcessID
@@ -345,12 +382,85 @@
                         // Each entry becomes one line such as "Vector3D: 3", with key and value
                         // formatted by ToString; Hashtable order is unspecified, so the lines come
                         // in no fixed order.
-                        profile.Append(entry.Key).Append(": ").Append(entry.Value).Append('\n');
+                        AppendProfileLine(profile, entry.Key, entry.Value);
                     }
                 }
             }
             GC.KeepAlive(this);
             return profile.ToString();
         }
+
+        /// <summary>
+        /// The change of the per-class counts since markEntityProfile was called with the given
+        /// name, one "class: change" line each, sorted by class name. Classes whose count is the
+        /// same as at the mark are left out, so an empty string means that nothing changed.
+        /// </summary>
+        [Description("Internal usage only.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string dumpEntityProfileSince(string markName)
+        {
+            Hashtable mark = (Hashtable)_profileMarks[markName];
+            // An empty result would look like an operation that left nothing behind, so an
+            // unknown name is an error.
+            if (mark == null)
+                Module1.RaiseOsdmError(CAPI_RESULT.CAPI_INVALID_PARAMETER, "Error in Debug.dumpEntityProfileSince");
+
+            // After stop the counts are final; while the session runs, garbage is collected first
+            // so that only wrappers still in use are reported.
+            if (Base.profiling)
+                Application._forceGC();
+
+            // Starts from the present counts and subtracts the marked ones. A class that is new
+            // since the mark keeps its full count; one that has left the table counts as zero now
+            // and so becomes negative.
+            Hashtable change = CopyProfileCounts();
+            foreach (DictionaryEntry entry in mark)
+            {
+                object current = change[entry.Key];
+                int currentCount = (current == null) ? 0 : (int)current;
+                change[entry.Key] = currentCount - (int)entry.Value;
+            }
+
+            // Ordinal order does not depend on the culture, so two reports can be compared line
+            // by line.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            foreach (DictionaryEntry entry in new SortedList(change, StringComparer.Ordinal))
+            {
+                if ((int)entry.Value != 0)
+                    AppendProfileLine(report, entry.Key, entry.Value);
+            }
+            GC.KeepAlive(this);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Copies the present profiler table into a new Hashtable of class name to int, which
+        /// later profiling does not touch. Without a table the copy is empty.
+        /// </summary>
+        private static Hashtable CopyProfileCounts()
+        {
+            Hashtable counts = new Hashtable();
+            if (Base.baseProfilerHT != null)
+            {
+                // Locks the table object as dumpEntityProfile does. Callers force a collection
+                // before this call, never inside the lock, since finalizers may need the table.
+                lock (Base.baseProfilerHT)
+                {
+                    foreach (DictionaryEntry entry in Base.baseProfilerHT)
+                    {
+                        counts[entry.Key.ToString()] = Convert.ToInt32(entry.Value);
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends one "class: count" line; both profile reports use this format.
+        /// </summary>
+        private static void AppendProfileLine(System.Text.StringBuilder profile, object className, object count)
+        {
+            profile.Append(className).Append(": ").Append(count).Append('\n');
+        }
     }
 }
